A mistyped command line crashes the example runner with errors that don't explain what went wrong. A trailing "tap", "wait" with a non-number, tapping before any screen is open, or a misspelt screen name all end in index, format or null errors. A misspelt name also tears down the current screen first. Each of these should stop with a message naming the bad step, and leave the open screen alone.

Do splits its arguments into words and walks them. For "tap", "swipe", "button", "load" and "wait" it takes the next word with steps[++i] and never checks that one exists. For "swipe" and "wait" it hands that word straight to float.Parse. Anything that is not a key=value pair and not a keyword goes to Open as a screen name. So "tap" as the last word throws IndexOutOfRangeException, and "wait soon" throws a FormatException. "tap play" straight after Boot has no scene, so Tap works on whatever screen still sits in the static field, or on null. None of these messages tells someone at the command line which step they got wrong.

Open has the worse case. It destroys the current scene and builds a new scene object before it resolves the type with Type.GetType. For a typo such as "LevelSelecton1" the type comes back null, and AddComponent(null) probably fails somewhere in the stubs. By then the old scene is gone and scene points at a half-built object. I want the type resolved and checked first, before anything is destroyed. I also want it to be a MonoBehaviour, because the cast that follows requires that anyway. Otherwise Open throws an ArgumentException that names the screen. The check uses IsSubclassOf(typeof(MonoBehaviour)), because every screen script derives from it.

In Do I could wrap the loop in a try/catch and rethrow with the step's text. That would also swallow genuine failures from the scripts themselves, which the tests rely on to surface. So I prefer two small helpers instead. One fetches the word after a keyword, or throws an ArgumentException saying the keyword needs a value. The other parses that word as a float with float.TryParse, which keeps the same culture handling as float.Parse today, and names the word if it isn't a number. "tap" also checks that a scene is open. It tests scene rather than screen, because Boot resets scene to null but leaves screen holding the last screen. "swipe" needs no screen because it only presses the engine's pointer.

Valid input behaves exactly as before. "tap play", "wait 1", "swipe 200", "button DoubleCoins" and known screen names take the same paths, and Open still returns the screen component. Some examples of the new behaviour:

- "LevelSelection1 tap" throws "tap needs a value after it" instead of an IndexOutOfRangeException.
- "wait soon" throws "wait needs a number, not soon" instead of a FormatException.
- "Foo" after "LevelSelection1" throws "no screen script named Foo", and the LevelSelection1 scene stays in place.

A test should pin down all three. It should also check that Game.scene and Game.screen are unchanged after the unknown-name failure. And it should check that "tap play" right after Boot throws ArgumentException rather than a NullReferenceException.

The comment above Do has to say that a malformed step now stops with an error. Main does not catch anything, so the message goes straight to the console as the exception text. That is what someone running the example wants.

@@ -39,7 +39,8 @@
         game.SetActive(true);
     }
 
-    // each step ("tap play" as one string or two), then a second of frames so that Invokes fire
+    // each step ("tap play" as one string or two), then a second of frames so that Invokes fire;
+    // a step missing its value, or tapping before any screen is open, stops with an ArgumentException
     public static void Do(params string[] args)
     {
         var steps = string.Join(' ', args).Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -52,14 +53,34 @@
                 if (int.TryParse(kv[1], out var number)) PlayerPrefs.SetInt(kv[0], number);
                 else PlayerPrefs.SetString(kv[0], kv[1]);
             }
-            else if (step == "tap") Tap(steps[++i]);
-            else if (step == "swipe") Swipe(float.Parse(steps[++i]));
-            else if (step == "button") new GameObject("button").AddComponent<NewButtonActions>().ButtonActions(steps[++i]);
-            else if (step == "load") Application.LoadLevel(steps[++i]);
-            else if (step == "wait") Engine.Run(float.Parse(steps[++i]));
+            else if (step == "tap")
+            {
+                var field = Argument(steps, ref i);
+                if (scene == null) throw new ArgumentException("tap " + field + " needs a screen to be open first");
+                Tap(field);
+            }
+            else if (step == "swipe") Swipe(Number(steps, ref i));
+            else if (step == "button") new GameObject("button").AddComponent<NewButtonActions>().ButtonActions(Argument(steps, ref i));
+            else if (step == "load") Application.LoadLevel(Argument(steps, ref i));
+            else if (step == "wait") Engine.Run(Number(steps, ref i));
             else Open(step);
             Engine.Run(1);
         }
+    }
+
+    // the word after a step such as "tap", which the command line may have left off
+    static string Argument(string[] steps, ref int i)
+    {
+        if (i + 1 >= steps.Length) throw new ArgumentException(steps[i] + " needs a value after it");
+        return steps[++i];
+    }
+
+    static float Number(string[] steps, ref int i)
+    {
+        var step = steps[i];
+        var value = Argument(steps, ref i);
+        if (!float.TryParse(value, out var number)) throw new ArgumentException(step + " needs a number, not " + value);
+        return number;
     }
 
     // the GUITexture in that field of the screen's component, else the screen's own (tap SoundOnOff)
@@ -85,12 +106,14 @@
     // GameObject and Transform field, each in its own column of the screen
     public static MonoBehaviour Open(string name)
     {
+        // an unknown name leaves the open screen as it is
+        var type = Type.GetType(name + ", Assembly-CSharp");
+        if (type == null || !type.IsSubclassOf(typeof(MonoBehaviour))) throw new ArgumentException("no screen script named " + name);
         if (scene != null) UnityEngine.Object.Destroy(scene);
         scene = new GameObject(name + " scene");
         var go = Child(name, scene, new Vector3(0.5f, 0.5f, 0));
         go.SetActive(false); // Awake comes once the fields are set, as when a scene loads
         go.AddComponent<AudioSource>();
-        var type = Type.GetType(name + ", Assembly-CSharp");
         screen = (MonoBehaviour)go.AddComponent(type);
         var fields = type.GetFields().Where(f => f.FieldType == typeof(GameObject) || f.FieldType.IsSubclassOf(typeof(Component))).ToList();
         foreach (var f in fields)
